The progress dialog is refreshed on every progress report of a background load or send. Each report calls both SetText and SetProgress. Each call asks the cancellation object whether a cancel is pending and writes the button, label and bar again, even when the text and percentage are the same as last time. Reporting loops repeat the same values many times, so this is wasted work on the UI thread. When a report would change nothing on screen, it should cost next to nothing. Every visible behaviour must stay as it is today, including after Cancel has been pressed.

When loading, the form's ProgressChanged handler calls SetText with the user state and then SetProgress with the percentage, once per report. The protocol dialog does the same. So both methods run for every ReportProgress call the worker makes. Today each of them first calls cancellation.IsCancellationPending() when a cancellation is set. That is an interface call into whatever object was handed in; in the load path it is the data model, whose cost I do not control. Then they assign cancelButton.Visible, and either progressLabel.Text or progressBar.Visible and progressBar.Value, whether or not anything differs from what is already shown.

Workers usually report far more often than the visible state changes. A loop that reports "Lade Daten..." with 40 a hundred times produces two hundred calls that, in the end, display nothing new. The control setters probably bail out on equal values. Even so, each one is a property write on a live control, and the Text comparison goes through the control's getter. The cancellation query is paid every time regardless.

The fix I want is to remember what this class last wrote to the controls and compare against that first. I keep three private fields: the text last written to the label, the progress last applied to the bar, and whether the Cancel button was last made visible. SetText and SetProgress return at once when the requested value equals the remembered one and the wanted button visibility equals the remembered one. Only otherwise do they ask IsCancellationPending and touch controls.

I compare against my own fields rather than reading progressLabel.Text or progressBar.Value. Reading them back is exactly the control access I want to avoid, and it would not help with the cancellation query anyway. Throttling by time is also out. It could drop the last update before a phase change, such as "Mail senden..." followed by SetProgress(-1), and the screen would lag behind the work.

Skipping the cancellation query is safe only if the early return gives the same result the old code would give. If the state is unchanged and a cancel is pending, the old code did nothing, and so does the new. If the state is unchanged and no cancel is pending, the old code rewrote identical values, so nothing visible happens either way. The button needs care. The Cancel click hides it while leaving the cancellation object set. If the pending flag were later reset and the same text reported again, the old code would show the button again. That is why the button visibility is part of the comparison: with the remembered flag false and a cancellation set, the call goes through, queries pending, and restores the button as before.

The remembered values have to follow every place that writes the controls directly, or a later call could be skipped wrongly. The Cancellation setter records the button state it sets. cancelButton_Click records the hidden bar, the text "Wird abgebrochen..." and the hidden button. ProgressWindow_Load records the hidden bar, "Bitte warten..." and the button state. Consider the protocol dialog's sequence of Cancellation = null, then SetText("Mail senden..."), then SetProgress(-1) after a cancel click. The null assignment records a hidden button. The new text differs from "Wird abgebrochen...", so it is written, just as before. SetProgress(-1) then finds the bar already recorded as hidden and returns.

Normalisation keeps the comparison honest. A null text is treated as an empty string, which is what the label ends up showing. A report without user state therefore passes null once and is skipped afterwards. All negative progress values mean the same thing, a hidden bar, so they count as one state, -1. The field starts at int.MinValue, so the first real call always applies, whatever the designer left on the bar.

There is one trap in SetProgress. A value outside Minimum..Maximum makes progressBar.Value throw after progressBar.Visible has already been set to true. If I kept the old remembered value, a bar that was hidden (-1) and then got 150 would be visible, but still recorded as hidden. A following SetProgress(-1) would be skipped, and the bar would stay on screen, which differs from today. So before writing I mark the progress as unknown with int.MinValue, and I store the new value only after the writes succeed. The exception still reaches the caller unchanged, and the next call always goes through.

Two examples show the effect. With no cancellation set and the bar at 40, SetProgress(40) today sets cancelButton.Visible to false, progressBar.Visible to true and progressBar.Value to 40. With the new code it compares 40 with 40 and false with false and returns without touching anything. With a cancellation set and not pending, and the label at "Lade..." with the button shown, SetText("Lade...") today calls IsCancellationPending and rewrites both controls. Afterwards it returns before any of that. SetText("Speichere...") takes the full path in both versions.

Tests should pin several things. Repeated identical reports do not query IsCancellationPending, which a counting ICancellation shows. A changed text or percentage still queries and updates. After a cancel click, "Wird abgebrochen..." stays until the cancellation is cleared. Clearing the cancellation and sending new text updates the label. SetProgress(150) still throws, and a following SetProgress(-1) hides the bar. SetText(null) clears the label once.

@@ -19,6 +19,12 @@
         private BackgroundWorker backgroundWorker;
         private ProcessData processData;
         private ICancellation cancellation;
+        // What the controls show, as last written by this class. Progress reports usually
+        // repeat the same text and percentage many times; when nothing would change on screen,
+        // SetText and SetProgress return before querying the cancellation or touching a control.
+        private string shownText;
+        private int shownProgress = int.MinValue;
+        private bool cancelButtonShown;
 
         public ProgressWindow(BackgroundWorker backgroundWorker, ProcessData processData) {
             this.backgroundWorker = backgroundWorker;
@@ -41,32 +47,57 @@
             set { 
                 cancellation = value;
                 // The Cancel button is shown only while a cancellation object is set.
-                cancelButton.Visible = cancellation != null;
+                cancelButtonShown = cancellation != null;
+                cancelButton.Visible = cancelButtonShown;
             }
         }
         public void SetText(string text)
         {
+            // The label shows null as an empty text, so both count as the same state.
+            string newText = text ?? "";
+            bool showCancel = cancellation != null;
+            if(newText == shownText && showCancel == cancelButtonShown)
+            {
+                // Nothing would change on screen; the cancellation query is skipped as well.
+                return;
+            }
             // After cancellation is requested, updates are ignored so the label keeps the
             // cancelling text.
-            if(cancellation == null || !cancellation.IsCancellationPending())
+            if(!showCancel || !cancellation.IsCancellationPending())
             {
-                cancelButton.Visible = cancellation != null;
-                progressLabel.Text = text;
+                cancelButtonShown = showCancel;
+                cancelButton.Visible = showCancel;
+                if(newText != shownText)
+                {
+                    progressLabel.Text = newText;
+                    shownText = newText;
+                }
             }
         }
         public void SetProgress(int value)
         {
-            if(cancellation == null || !cancellation.IsCancellationPending())
+            // All negative values hide the bar, so they count as one state.
+            int newProgress = value < 0 ? -1 : value;
+            bool showCancel = cancellation != null;
+            if(newProgress == shownProgress && showCancel == cancelButtonShown)
             {
-                cancelButton.Visible = cancellation != null;
+                return;
+            }
+            if(!showCancel || !cancellation.IsCancellationPending())
+            {
+                cancelButtonShown = showCancel;
+                cancelButton.Visible = showCancel;
                 // A negative value hides the bar, so -1 hides it, while 40 shows it at 40. A
                 // non-negative value must lie within the bar's Minimum..Maximum (0..100 unless
-                // changed), or ProgressBar throws.
+                // changed), or ProgressBar throws. The bar state counts as unknown until the
+                // writes succeed, so the call after such an exception is never skipped.
+                shownProgress = int.MinValue;
                 progressBar.Visible = (value >= 0);
                 if(value >= 0)
                 {
                     progressBar.Value = value;
                 }
+                shownProgress = newProgress;
             }
         }
         private void cancelButton_Click(object sender, EventArgs e)
@@ -77,8 +108,11 @@
             {
                 cancellation.SetCancellationPending(true);
                 progressBar.Visible = false;
+                shownProgress = -1;
                 progressLabel.Text = "Wird abgebrochen...";
+                shownText = "Wird abgebrochen...";
                 cancelButton.Visible = false;
+                cancelButtonShown = false;
             }
         }
         private void ProgressWindow_Load(object sender, EventArgs e)
@@ -93,8 +127,11 @@
             // Overrides the designer's title with one built from the module name.
             this.Text = moduleName + " arbeitet...";
             progressBar.Visible = false;
+            shownProgress = -1;
             progressLabel.Text = "Bitte warten...";
-            cancelButton.Visible = cancellation != null;
+            shownText = "Bitte warten...";
+            cancelButtonShown = cancellation != null;
+            cancelButton.Visible = cancelButtonShown;
         }
     }
     /// <summary>
